The two canned GerarNfse replies in these tests are hard to read. Several elements share each line, and nothing shows which element sits inside which. The note's Numero and the RPS Numero, for instance, look alike although they belong to different levels. The comparison of the note's fields and the call to the test-environment converter also run far past a comfortable line width.

Lay all of this out so that the nesting of each reply and the purpose of each call can be seen at a glance. The text of the replies and every check must stay exactly as they are.

Both replies are string constants built by joining literals, and the breaks between those literals fall wherever a line got long enough. In Autorizada the first literal opens four elements, and the third ends in the middle of IdentificacaoRps, right after its Numero. The structure of the document exists only in the tags, so anyone reading the test has to match opening and closing tags by eye.

That matters because the reply repeats element names at different depths. Numero appears once under InfNfse with 15 and once under IdentificacaoRps with 100000001. DataEmissao appears once with 2025-03-10T14:05:00 and once, inside Rps, with 2025-03-10. The assertion expects 15 as the note number and "100000001" as the RPS number, so telling the two levels apart is the first thing a reader needs to do, and the present layout gives no help with it.

I want one leaf element per line, indented by depth. Where an element only wraps a single child, as ListaNfse, CompNfse and Nfse do, or Servico and Valores, the wrappers can share a line, since splitting them adds height without telling anyone anything. Recusada gets the same treatment, which puts Codigo, Mensagem and Correcao on consecutive lines, in the order in which the expected message "E10 - RPS já informado. (Informe outro número de RPS.)" uses them.

The obvious alternative is a verbatim string holding properly indented XML. It would look cleaner, with no plus signs at all, but it would put line breaks and spaces into the text that is read. An XML reader most likely ignores whitespace between elements here, yet I would have to check how BuildThroughXml and MontarRespostaEmissao treat their input before relying on that. Keeping the concatenation and indenting outside the quotes avoids the question: the compiler folds the literals into one constant, and that constant is the same text character for character.

As an example, the start of the InfNfse part is now one literal holding Numero, CodigoVerificacao and DataEmissao side by side. With the new layout the same characters come from four literals, and joining them still gives the opening tag followed directly by the Numero element with 15, with no space in between. For the refusal, the joined text still has Codigo with E10 immediately followed by Mensagem. The readers therefore receive the same input as today, and the assertions have the same values to compare.

The indentation could mislead someone into thinking that the replies contain whitespace, or tempt them to move it inside the quotes. A short remark in the summary above Autorizada, covering both replies, says that the indentation lies outside the literals and that the text itself has none. The existing explanation about the ns2 prefix and the namespace still holds, because no tag changes.

The comparison of the four note fields has a similar problem: expected and actual values are two arrays on one very long line. Putting each array on its own line, with the actual values wrapped once, lets 15, "A1B2C3", "100000001" and false be matched against the properties they belong to. I considered four separate assertions, but the comment above explains that comparing object arrays checks type as well as value. A plain comparison of 15 with NumeroNota could let the compiler convert the literal and so lose part of that check, so the arrays stay.

In the second test, the converter's fully qualified name takes up most of the line and hides what happens, which is that Recusada goes into MontarRespostaEmissao. The file already uses an alias for the Ribas namespace, so an alias for the converter class follows an existing habit. I prefer it to importing the whole Layouts namespace, which could bring in names that clash with others used here. The alias refers to the same type, and the constructor still receives null, so what that test proves about the argument does not change.

No new case is needed for this, since the behaviour under test is untouched. The existing assertions pin the values that a slip in the layout would most likely damage: a lost Numero, verification code, amount or name would make the first test fail, and a damaged Codigo would make both fail. They do not cover Serie, Tipo or Status, so I have to compare those elements with the present text by eye.

@@ -9,6 +9,7 @@
 using System.Linq;
 using XmlSources.Classes.Bases;
 using Xunit;
+using ConversorHomologacao = GENOMA.BLL.NotasFiscais.Converters.Classes.Fiorilli.Layouts.BLLNfse_Fiorilli_Homologacao_Converter;
 using Ribas = WebServices.WS_Fiorilli_Ribas_Producao;
 
 namespace GENOMA.Tests.NFSeXml
@@ -23,19 +24,44 @@
         /// <summary>
         /// Elements carry the ns2 prefix here and no prefix in Recusada, both bound to the same
         /// namespace, so reading has to go by namespace and not by prefix.
+        /// In both replies the indentation shows the nesting and stays outside the literals: the
+        /// text itself has no whitespace between elements.
         /// </summary>
         const string Autorizada =
-            "<ns2:GerarNfseResposta xmlns:ns2=\"http://www.abrasf.org.br/nfse.xsd\"><ns2:ListaNfse><ns2:CompNfse><ns2:Nfse versao=\"2.01\">" +
-            "<ns2:InfNfse Id=\"nfse15\"><ns2:Numero>15</ns2:Numero><ns2:CodigoVerificacao>A1B2C3</ns2:CodigoVerificacao><ns2:DataEmissao>2025-03-10T14:05:00</ns2:DataEmissao>" +
-            "<ns2:DeclaracaoPrestacaoServico><ns2:InfDeclaracaoPrestacaoServico Id=\"id10\"><ns2:Rps><ns2:IdentificacaoRps><ns2:Numero>100000001</ns2:Numero>" +
-            "<ns2:Serie>UNICA</ns2:Serie><ns2:Tipo>1</ns2:Tipo></ns2:IdentificacaoRps><ns2:DataEmissao>2025-03-10</ns2:DataEmissao><ns2:Status>1</ns2:Status></ns2:Rps>" +
-            "<ns2:Servico><ns2:Valores><ns2:ValorServicos>200.00</ns2:ValorServicos></ns2:Valores></ns2:Servico>" +
-            "<ns2:Tomador><ns2:IdentificacaoTomador><ns2:CpfCnpj><ns2:Cpf>52998224725</ns2:Cpf></ns2:CpfCnpj></ns2:IdentificacaoTomador><ns2:RazaoSocial>JOSE TOMADOR</ns2:RazaoSocial></ns2:Tomador>" +
-            "</ns2:InfDeclaracaoPrestacaoServico></ns2:DeclaracaoPrestacaoServico></ns2:InfNfse></ns2:Nfse></ns2:CompNfse></ns2:ListaNfse></ns2:GerarNfseResposta>";
+            "<ns2:GerarNfseResposta xmlns:ns2=\"http://www.abrasf.org.br/nfse.xsd\">" +
+                "<ns2:ListaNfse><ns2:CompNfse><ns2:Nfse versao=\"2.01\">" +
+                    "<ns2:InfNfse Id=\"nfse15\">" +
+                        "<ns2:Numero>15</ns2:Numero>" +
+                        "<ns2:CodigoVerificacao>A1B2C3</ns2:CodigoVerificacao>" +
+                        "<ns2:DataEmissao>2025-03-10T14:05:00</ns2:DataEmissao>" +
+                        "<ns2:DeclaracaoPrestacaoServico><ns2:InfDeclaracaoPrestacaoServico Id=\"id10\">" +
+                            "<ns2:Rps>" +
+                                "<ns2:IdentificacaoRps>" +
+                                    "<ns2:Numero>100000001</ns2:Numero>" +
+                                    "<ns2:Serie>UNICA</ns2:Serie>" +
+                                    "<ns2:Tipo>1</ns2:Tipo>" +
+                                "</ns2:IdentificacaoRps>" +
+                                "<ns2:DataEmissao>2025-03-10</ns2:DataEmissao>" +
+                                "<ns2:Status>1</ns2:Status>" +
+                            "</ns2:Rps>" +
+                            "<ns2:Servico><ns2:Valores><ns2:ValorServicos>200.00</ns2:ValorServicos></ns2:Valores></ns2:Servico>" +
+                            "<ns2:Tomador>" +
+                                "<ns2:IdentificacaoTomador><ns2:CpfCnpj><ns2:Cpf>52998224725</ns2:Cpf></ns2:CpfCnpj></ns2:IdentificacaoTomador>" +
+                                "<ns2:RazaoSocial>JOSE TOMADOR</ns2:RazaoSocial>" +
+                            "</ns2:Tomador>" +
+                        "</ns2:InfDeclaracaoPrestacaoServico></ns2:DeclaracaoPrestacaoServico>" +
+                    "</ns2:InfNfse>" +
+                "</ns2:Nfse></ns2:CompNfse></ns2:ListaNfse>" +
+            "</ns2:GerarNfseResposta>";
 
         const string Recusada =
-            "<GerarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>" +
-            "<Mensagem>RPS já informado.</Mensagem><Correcao>Informe outro número de RPS.</Correcao></MensagemRetorno></ListaMensagemRetorno></GerarNfseResposta>";
+            "<GerarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
+                "<ListaMensagemRetorno><MensagemRetorno>" +
+                    "<Codigo>E10</Codigo>" +
+                    "<Mensagem>RPS já informado.</Mensagem>" +
+                    "<Correcao>Informe outro número de RPS.</Correcao>" +
+                "</MensagemRetorno></ListaMensagemRetorno>" +
+            "</GerarNfseResposta>";
 
         [Fact]
         public void RespostasDoGerarNfse()
@@ -45,7 +71,10 @@
             Assert.True(autorizada.Sucesso);
             // Comparing object arrays checks type as well as value: the note number must come back
             // as an int and the RPS number as a string.
-            Assert.Equal(new object[] { 15, "A1B2C3", "100000001", false }, new object[] { autorizada.NotaUnica.NumeroNota, autorizada.NotaUnica.CodigoVerificacao, autorizada.NotaUnica.NumeroRPS, autorizada.NotaUnica.NotaEstaCancelada });
+            Assert.Equal(
+                new object[] { 15, "A1B2C3", "100000001", false },
+                new object[] { autorizada.NotaUnica.NumeroNota, autorizada.NotaUnica.CodigoVerificacao,
+                               autorizada.NotaUnica.NumeroRPS, autorizada.NotaUnica.NotaEstaCancelada });
             // Expected to match although the name here is accented and the reply's is not, and the
             // time of day differs on the same date; 200m equals the reply's 200.00.
             Assert.True(autorizada.NotaUnica.MesmaNota("52998224725", "JOSÉ TOMADOR", new DateTime(2025, 3, 10, 9, 0, 0), 200m));
@@ -69,7 +98,7 @@
         {
             // The converter is built with null, so reading the reply is expected to need nothing
             // from its constructor argument.
-            RetornoComNotaXmlClass recusada = new GENOMA.BLL.NotasFiscais.Converters.Classes.Fiorilli.Layouts.BLLNfse_Fiorilli_Homologacao_Converter(null).MontarRespostaEmissao(Recusada);
+            RetornoComNotaXmlClass recusada = new ConversorHomologacao(null).MontarRespostaEmissao(Recusada);
 
             // The ?. lets a null result fail as an assertion on a null value instead of throwing
             // NullReferenceException.
